Opening the calibration window and confirming without moving anything can change the box stored on the device. The coordinates are rounded to the editing window's scale on load and rounded again on save, so a stored value can come back one off, even 1920 in place of 1919. Coordinates the user leaves alone should be saved exactly as the device reported them. Moved ones should convert as they do now.

The box lives in two scales: device coordinates on a 1920x1080 frame and window coordinates on an 800x450 one, with Zoom at 2.4 between them. On load each coordinate is divided by Zoom and rounded. In OnConfirm the window value is multiplied by Zoom and rounded again. Several neighbouring device values share one window value, so the first rounding discards information that the second cannot recover, and the save sends the multiplied window value whether or not the user touched that corner.

Take a device x of 1919. Divided by 2.4 it is about 799.58 and shows as 800, and confirming sends 800 * 2.4 = 1920. That is a different number and, if the device counts pixels from zero, probably one past the last column. A device value of 100 shows as 42 and goes back as 101. With the new lines both are recognised as unmoved, and 1919 and 100 are sent. A coordinate dragged from 42 to 400 still goes out as 960.

The cure is to remember what the device reported and compare at save time. ToDevice scales the received value down just as loading does. If that equals the value in the window, it returns the received one; otherwise it multiplies and rounds as today. I prefer this to holding fractional window coordinates, because loading converts them to integers and the view probably relies on whole pixels. Clamping to 1919 would hide only the edge case and leave 100 turning into 101. Deciding per coordinate rather than per box also means that dragging one corner does not disturb the other three, and a purely horizontal move keeps its y exact.

The received values need an instance of their own, since the loading code overwrites model with window values. I deserialize par once more after the null check and before any scaling, so a reply that cannot be read leaves the remembered values alone. An all-zero reply still works: the default box starts at x0 = 266, which does not match a received 0, so it is sent as 638 as it is now. Before any reply the remembered model is a fresh one, presumably all zeros, and a window value of 0 gives 0 either way. If someone drags a coordinate away and back to the same pixel, the reported value is sent, which is also shown at that pixel. The summary on OnConfirm describes plain multiplication, so it has to mention the exception.

A test should load 1919 and 100, confirm without changes and expect those same numbers in the serialized parameters. It should then change one coordinate to 400 and expect 960 there with the others intact, and confirm an all-zero reply to pin the default box at its present device values. The view constructs this class with a device id and assigns Window, and neither is affected.

@@ -188,8 +188,9 @@
         /// <summary>
         /// Zoom is built from the static fields 800 and 450, which are initialized before instance
         /// fields, so it is max(1920/800, 1080/450) = 2.4. An x of 400 in the window is sent as 400
-        /// * 2.4 = 960. A new model is serialized so CurrParam keeps its window-scale values, and
-        /// each product is rounded to the nearest integer.
+        /// * 2.4 = 960, rounded to the nearest integer, unless the value received from the device is
+        /// already shown at 400; then the received value is sent unchanged. A new model is
+        /// serialized so CurrParam keeps its window-scale values.
         /// </summary>
         void OnConfirm()
         {
@@ -198,16 +199,29 @@
             // 2018-12-19  这里发送给下位机的一定要是1920分辨率下判断的规则。这里的数据都是P级使用的  NORLELIO_video_layout_t
             string par = JsonHelper.SerializeObject(new Model.AiParamConfig.AisleOvercrowdingCalibrationModel()
             {
-                ob_calibration_x0 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_x0 * Zoom, 0)),
-                ob_calibration_x1 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_x1 * Zoom, 0)),
-                ob_calibration_x2 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_x2 * Zoom, 0)),
-                ob_calibration_x3 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_x3 * Zoom, 0)),
-                ob_calibration_y0 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_y0 * Zoom, 0)),
-                ob_calibration_y1 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_y1 * Zoom, 0)),
-                ob_calibration_y2 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_y2 * Zoom, 0)),
-                ob_calibration_y3 = Convert.ToInt32(Math.Round(CurrParam.ob_calibration_y3 * Zoom, 0))
+                ob_calibration_x0 = ToDevice(CurrParam.ob_calibration_x0, receivedParam.ob_calibration_x0),
+                ob_calibration_x1 = ToDevice(CurrParam.ob_calibration_x1, receivedParam.ob_calibration_x1),
+                ob_calibration_x2 = ToDevice(CurrParam.ob_calibration_x2, receivedParam.ob_calibration_x2),
+                ob_calibration_x3 = ToDevice(CurrParam.ob_calibration_x3, receivedParam.ob_calibration_x3),
+                ob_calibration_y0 = ToDevice(CurrParam.ob_calibration_y0, receivedParam.ob_calibration_y0),
+                ob_calibration_y1 = ToDevice(CurrParam.ob_calibration_y1, receivedParam.ob_calibration_y1),
+                ob_calibration_y2 = ToDevice(CurrParam.ob_calibration_y2, receivedParam.ob_calibration_y2),
+                ob_calibration_y3 = ToDevice(CurrParam.ob_calibration_y3, receivedParam.ob_calibration_y3)
             });
             ParamSetHelper.Instance.SetAiParameter(currDevId, par, 16, true);
+        }
+
+        // The last parameters read from the device, kept in device coordinates.
+        private Model.AiParamConfig.AisleOvercrowdingCalibrationModel receivedParam = new Model.AiParamConfig.AisleOvercrowdingCalibrationModel();
+
+        /// <summary>
+        /// Converts one window coordinate to device scale. A coordinate still shown where the
+        /// received one was drawn has not been moved, so the received value is returned as it came.
+        /// </summary>
+        private int ToDevice(double shown, double received)
+        {
+            bool unmoved = Math.Round(received / Zoom, 0) == shown;
+            return Convert.ToInt32(unmoved ? received : Math.Round(shown * Zoom, 0));
         }
 
         /// <summary>
@@ -256,6 +270,8 @@
                         ShowTip(ResourceHelper.FindKey("AI_paramGetConfigFileFail"));
                         return;
                     }
+                    // A separate instance, because model is rescaled to window coordinates below.
+                    receivedParam = JsonHelper.DeserializeJsonToObject<Model.AiParamConfig.AisleOvercrowdingCalibrationModel>(par);
                     /////获取到数据0，0作为标志时，写死一个默认矩形框。
                     if (model.ob_calibration_x0 == 0 &&
                         model.ob_calibration_y0 == 0 &&
